The audit log entity accepts values that cannot be stored meaningfully. Type and SourceType take any integer cast to their enums, and that number is written straight into an Int32 column where nobody can later tell what it meant. StartTime and EndTime accept DateTime.MinValue, which the entity's own defaults are meant to avoid and which probably fails only later, inside the save, with a database error that doesn't name the property. Bad assignments should be rejected where they happen. The error should name the property, the offending value and, for enums, the accepted members.

The entity's setters do no checking at all. Each one except the Result setter passes the backing field's name and the new value to UpdateProperty from DBEntity, and that is the whole setter. The Type and SourceType properties are mapped as DbType.Int32, so whatever number an enum value carries goes into the column. The StartTime and EndTime properties are mapped as DbType.DateTime and take any DateTime.

Two kinds of bad value get through today. The first is an enum value with no named member, for example (AuditType)42 or a SourceType built from a stray integer. The existing comment on the Type setter already warns that the stored number is the only meaning a row has. Once an undefined number is stored, it means nothing to any reader of the audit table, and the problem only shows up when someone tries to interpret the history.

The second is DateTime.MinValue. The field comment on startTime and endTime says outright that both default to DateTime.Now "rather than DateTime.MinValue", so the design clearly treats MinValue as an unwanted value. That default protects only against forgetting to set the property. It does not protect against explicitly assigning default(DateTime), which is easy to do by copying from an uninitialised variable. Many DateTime column types reject year 1, and those that accept it store a meaningless timestamp. Either way the failure comes far from the line that caused it. The audit service probably passes these values on to its own logging and database write, so the bad timestamp travels a long way before anything complains.

I want the error raised in the setter, before UpdateProperty marks anything as changed. At that point the stack trace points at the caller's assignment, and the message can name the property. For the enums I throw ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. The message gives the number, the enum type and the list of defined names from Enum.GetNames, so whoever hits it sees immediately what is allowed. For the dates I throw ArgumentException naming the property, with a message saying to assign the real time of the audited action.

One alternative is to validate in one place just before saving, for example by overriding something in DBEntity. That would give a single check, but I don't know what DBEntity offers for that, and the error would again surface far from the assignment. Another is to clamp or coerce the values, for example mapping MinValue to DateTime.Now or unknown enum numbers to a fallback. For an audit log that is worse than failing, because it quietly records something other than what happened. I keep the checks in the setters and put the logic in two small private static helpers. That way the four setters stay as short as the others, and the Result setter's own pattern is left untouched.

The enum helper is generic with a struct constraint and calls Enum.IsDefined(typeof(TEnum), value). It formats the number with Convert.ToInt32, which matches the Int32 column these enums are stored in. One caveat has to be checked before relying on this. If AuditType or SourceType were a [Flags] enum whose members are meant to be combined, IsDefined would reject valid combinations. Nothing near these lines suggests flags. The properties read as single categories and the comment talks about renumbering members, so they are probably plain enums. Still, the enum declarations need a look.

A second thing to confirm is how the mapping layer fills an entity loaded from the database. UpdateProperty takes field names, so the ORM probably reads and writes the fields directly by reflection. In that case the new checks never run on load. If it goes through the property setters instead, existing rows with an undefined enum number or a year-1 date would now throw while loading. That would have to be handled before this goes in, because old audit rows must stay readable.

Only DateTime.MinValue is rejected for the dates. I could also reject DateTime.MaxValue or impose a range like a particular database's lower bound. That would tie the entity to one database's limits, which nothing in the mapping attributes states. MinValue is the one value the class already explicitly treats as "never set". I also leave alone any ordering check between StartTime and EndTime. Callers use object initialisers, so which property gets assigned first is arbitrary, and a setter-time comparison would reject valid objects depending on initialiser order.

Concretely, today `entity.Type = (AuditType)42` stores 42 in the field and later in the AuditType column. Under the new setter it throws ArgumentOutOfRangeException with parameter name "Type", actual value 42, and the message "Type cannot be set to 42: it is not a defined AuditType value. Defined values are: …", followed by the member names. Today `entity.EndTime = default(DateTime)` replaces the construction-time default with 0001-01-01 and surfaces only when the save runs. Under the new setter it throws ArgumentException with parameter name "EndTime" and a message saying EndTime cannot be set to DateTime.MinValue. In both cases the field keeps its previous value, because the check runs before UpdateProperty.

Nothing else about the entity changes. Column names, DbTypes, field names passed to UpdateProperty, the defaults of DateTime.Now and SourceType.Task, and the Result property stay as they are. The public property names stay too, so the audit service's reads of UserID, StartTime, EndTime, SourceType, Source, Action, Memo, Result and Type compile and behave as before. A default-constructed entity is still valid, since its dates are DateTime.Now and its SourceType is SourceType.Task, which is a defined member by construction. The Type field starts at the enum's zero value and is not touched by the new check unless someone assigns it. The field comment on startTime and endTime now also says explicitly assigning MinValue is rejected, so it remains accurate.

Tests should pin down several things. Assigning each defined AuditType and SourceType member succeeds and reads back unchanged. Casting an out-of-range integer to either enum throws ArgumentOutOfRangeException whose ParamName is the property name, and the property keeps its prior value afterwards. Assigning DateTime.MinValue to StartTime or to EndTime throws ArgumentException with the matching ParamName. Ordinary dates, including ones in the past, are still accepted. Finally, an object initialiser with valid values, like the one the audit service uses, still builds without error.

@@ -24,7 +24,8 @@
         private string memo;
         /// <summary>
         /// Start and end times default to the moment the entity is constructed, so an unset EndTime
-        /// is close to StartTime rather than DateTime.MinValue.
+        /// is close to StartTime rather than DateTime.MinValue. Explicitly assigning
+        /// DateTime.MinValue through StartTime or EndTime is rejected with an ArgumentException.
         /// </summary>
         private DateTime startTime = DateTime.Now;
         private DateTime endTime = DateTime.Now;
@@ -50,8 +51,13 @@
         {
             get { return auditType; }
             // The enum is written to an Int32 column, so renumbering AuditType members changes the
-            // meaning of rows already stored.
-            set { UpdateProperty<AuditType>("auditType", value); }
+            // meaning of rows already stored. Values without a named member are rejected so that
+            // no uninterpretable number reaches the column.
+            set
+            {
+                EnsureDefined<AuditType>("Type", value);
+                UpdateProperty<AuditType>("auditType", value);
+            }
         }
 
         /// <summary>
@@ -81,7 +87,11 @@
         public DateTime StartTime
         {
             get { return startTime; }
-            set { UpdateProperty<DateTime>("startTime", value); }
+            set
+            {
+                EnsureSpecified("StartTime", value);
+                UpdateProperty<DateTime>("startTime", value);
+            }
         }
 
         /// <summary>
@@ -91,7 +101,11 @@
         public DateTime EndTime
         {
             get { return endTime; }
-            set { UpdateProperty<DateTime>("endTime", value); }
+            set
+            {
+                EnsureSpecified("EndTime", value);
+                UpdateProperty<DateTime>("endTime", value);
+            }
         }
 
         /// <summary>
@@ -121,7 +135,11 @@
         public SourceType SourceType
         {
             get { return sourceType; }
-            set { UpdateProperty<SourceType>("sourceType", value); }
+            set
+            {
+                EnsureDefined<SourceType>("SourceType", value);
+                UpdateProperty<SourceType>("sourceType", value);
+            }
         }
 
         /// <summary>
@@ -143,5 +161,51 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects enum values that have no named member, because they would be stored in an
+        /// Int32 column as a number that no reader of the audit log can interpret.
+        /// </summary>
+        /// <typeparam name="TEnum">the enum type of the property.</typeparam>
+        /// <param name="propertyName">the property being set, used in the error message.</param>
+        /// <param name="value">the value being assigned.</param>
+        private static void EnsureDefined<TEnum>(string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} cannot be set to {1}: it is not a defined {2} value. Defined values are: {3}.",
+                        propertyName,
+                        Convert.ToInt32(value),
+                        typeof(TEnum).Name,
+                        string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+        }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, which marks a time that was never set and cannot be stored
+        /// as a meaningful audit timestamp.
+        /// </summary>
+        /// <param name="propertyName">the property being set, used in the error message.</param>
+        /// <param name="value">the value being assigned.</param>
+        private static void EnsureSpecified(string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be set to DateTime.MinValue; assign the actual time of the audited action instead.",
+                        propertyName),
+                    propertyName);
+            }
+        }
+
+        #endregion
+
     }
 }
